The refresh test says RefreshInterfaceConnection drops the clusters that wait for offline units, but it only counts announcements. A refresh that keeps the old waiter and adds a new one gives the same count. The tests should show that each waiting cluster registers exactly once when its unit comes online, with no extra messages.

RefreshInterfaceConnectionDropsTheWaitingClustersBeforeSeeking starts the seeker with one recent cluster, "late", whose only unit at 127.0.1.5 is offline. It then refreshes and checks one thing: InfoSmartPlatformWillBeAutoRegisteredViaEvent appears twice. The second announcement comes from the seek that follows the refresh, so it says nothing about whether the first waiter was dropped. If the startup waiter were still subscribed, the count would still be 2. The leak would only show once the unit comes online, and the test never brings it online.

The check therefore belongs after Platform.BringOnline("127.0.1.5"). I want rig.Registered to be exactly { "late" }, and Members(rig, "late") to be { "e" }. Members uses Single on the cluster name, so a duplicate registration of "late" fails there. I also want the total message count to stay at 2. A stale waiter that fires would probably either register a second copy or raise a refusal such as an equal-platform or name-in-use error, and that third message breaks the equality. Right after the refresh, rig.Registered must still be empty, because nothing may register before the unit is up. I keep the existing announcement count, since tightening it only adds checks.

StartupRestoresRecentClustersAndWaitsForOfflineUnits has the same blind spot at a smaller scale. It brings E and F online and checks each cluster's members, but not the full registered list or whether extra messages appeared. I extend it to expect rig.Registered to be { "rig", "ds1007", "late", "bare" } and the message count to stay at the two startup announcements. The order follows registration order, as the earlier assertion { "rig", "ds1007" } already assumes.

For example, say the refresh leaves the startup waiter in place. Today the test passes with two announcements. With the new lines, bringing 127.0.1.5 online fires both waiters. Either rig.Registered holds two "late" entries, or the message count rises to 3 and the test fails. With a correct refresh, Registered is { "late" } and Messages holds exactly the two announcements.

@@ -155,6 +155,10 @@
             Assert.Equal(new[] { "e" }, Members(rig, "late"));
             Platform.BringOnline("127.0.1.6");
             Assert.Equal(new[] { "f" }, Members(rig, "bare"));
+            // Each waiting cluster is registered once, after the clusters restored at startup,
+            // and registering them raises no further message.
+            Assert.Equal(new[] { "rig", "ds1007", "late", "bare" }, rig.Registered);
+            Assert.Equal(2, rig.Messages.Count());
         }
 
         [Fact]
@@ -339,6 +343,14 @@
             // The startup seek announced the waiting cluster once; the refresh drops it and seeks
             // again, which announces it a second time.
             Assert.Equal(2, rig.Messages.Count(x => x == "InfoSmartPlatformWillBeAutoRegisteredViaEvent"));
+            Assert.Empty(rig.Registered);
+
+            // Only the waiter of the second seek is left, so bringing the unit online registers
+            // "late" once and raises no message from a stale waiter.
+            Platform.BringOnline("127.0.1.5");
+            Assert.Equal(new[] { "late" }, rig.Registered);
+            Assert.Equal(new[] { "e" }, Members(rig, "late"));
+            Assert.Equal(2, rig.Messages.Count());
         }
     }
 }
